While the tape is frozen, incoming trades are held back, but nothing tells the user how many are waiting. The holding buffer is also capped. When it overflows, the oldest trades are thrown away silently, so after unfreezing the tape can have a gap nobody knows about.

The tape view model should expose two bindable, read-only numbers: `ParkedTrades`, the trades currently waiting, and `DroppedTrades`, the trades lost to the cap. The lost count should stay readable after unfreezing and start again at zero on the next freeze. Freezing, the cap and the replay must otherwise behave as they do today.

While `Freeze` is set, `AddTrades` puts each incoming batch into `bigVolumesBuys` and, when that list holds more than 500 trades, removes the oldest 200. `ToggleFreeze` later replays whatever is left and clears the list. All of this happens on a private list, so from outside a frozen tape with nothing waiting looks the same as one with hundreds of trades queued behind it.

The cap is the worse half. Removing 200 trades from the front of the list is a reasonable way to bound memory, but it is also a permanent loss: those trades are never replayed. Someone who freezes the tape to study a burst of activity is exactly the person likely to hit that limit, and after unfreezing they would read a tape with a hole in it as if it were complete.

I want two numbers rather than one because they answer different questions. `ParkedTrades` says how much will arrive on unfreeze, and `DroppedTrades` says how much will not. Folding them into a single total received while frozen would hide the loss again, since a total of 520 says nothing about whether 520 or 320 trades are coming back.

Take a frozen tape that receives a batch of 300 and then one of 220. Under the present lines the list reaches 520, the oldest 200 go, 320 remain, and no property reports any of it. Under the new lines the list goes through the same steps, but `ParkedTrades` reads 300 after the first batch and 320 after the second, while `DroppedTrades` goes from 0 to 200. On unfreezing, the 320 are replayed, `ParkedTrades` returns to 0 and `DroppedTrades` still reads 200.

The boundary deserves care because the comparison is strictly greater than 500. Exactly 500 parked trades lose nothing, so the counts should be 500 and 0. The trim also takes a fixed 200 rather than cutting back to 500: a single batch of 900 leaves 700 parked, and one more trade makes 701, trims to 501 and brings the dropped count to 400. I keep that behaviour as it is, since the aim is to report the cap and not to tune it. Because every trim removes exactly 200, adding 200 at that spot is always accurate.

I set `ParkedTrades` from the list's own `Count` after the trim instead of adding the batch size to a running number. That way it cannot drift from the buffer, and a bound label sees only the settled value: 320 in the example, never a passing 520. The dropped number has no list behind it, so it does have to accumulate.

When to reset the dropped count is the one real design choice. Clearing it on unfreeze would be symmetrical with the parked count, but it would wipe the warning at the moment the gap shows up on the tape. I reset it when a new freeze begins, so after unfreezing it keeps describing the freeze that has just ended. `ToggleFreeze` is the natural place, since it already distinguishes the two directions. `Freeze` also has a public setter, and assigning it directly would skip the reset; the window uses `ToggleFreeze` and then reads `Freeze` to update its button, so I leave that property alone.

Both properties follow the shape the class already uses for `BuySellPower` and its neighbours: a backing field, an early return when the value is unchanged, and a call to `OnPropertyChanged`. The difference is that their setters are private. Nothing outside the view model has a reason to write these counts, and a label only needs to read them. The changes are raised inside the existing lock, on whichever thread calls `AddTrades` or `ToggleFreeze`. An ordinary unfreeze with nothing parked raises no notification for either property, because neither value changes.

The counts are of trades, not of tape rows. A replayed trade probably does not map to exactly one row, since display settings and filters may hide it or split it into several, so the comment on the property says so. Working out rows in advance would mean rendering the parked trades early, which defeats the purpose of parking them. Showing the numbers in the window is a separate step that these properties make possible, and existing callers need no change.

A test should freeze the model, pass batches of 300 and 220, and check 320 parked and 200 dropped, with a change notification for each property. It should then unfreeze and expect 0 and 200, and freeze again and expect 0 and 0. A second case should park exactly 500 trades and confirm that nothing is reported as dropped, which fixes the strict comparison. A last one should call `AddTrades` on an unfrozen model and see both counts stay at 0.

@@ -6,7 +6,8 @@
  * lastBigTrade to carry the price-run count and open-interest delta forward, so trades must arrive
  * in time order. A rolling window of buy and sell snapshots feeds TotalBuys, TotalSells and
  * BuySellPower, and while Freeze is set incoming batches are parked until ToggleFreeze replays
- * them.
+ * them. ParkedTrades and DroppedTrades report how many trades wait for that replay and how many
+ * were lost to the cap on the parked buffer.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,8 @@
   private int fTotalBuys;
   private int fTotalSells;
   private double fBuySellPower;
+  private int fParkedTrades;
+  private int fDroppedTrades;
   /// <summary>
   /// Trade history that RebuildItems replays; AddTrades trims it to the newest 500 once it passes
   /// 1000.
@@ -158,6 +161,46 @@
   public WPFTapeColorSettings ColorSettings => this.fColorSettings;
 
   public bool Freeze { get; set; }
+
+  /// <summary>
+  /// Trades waiting for ToggleFreeze to replay them. This counts trades, not tape rows, so the
+  /// number of rows that appear after unfreezing can differ.
+  /// </summary>
+  public int ParkedTrades
+  {
+    get
+    {
+      return this.fParkedTrades;
+    }
+
+    private set
+    {
+      if (this.fParkedTrades == value)
+        return;
+      this.fParkedTrades = value;
+      this.OnPropertyChanged(nameof (ParkedTrades));
+    }
+  }
+
+  /// <summary>
+  /// Trades discarded because the parked buffer overflowed. The value survives unfreezing, so the
+  /// gap on the tape stays known, and returns to zero when ToggleFreeze starts the next freeze.
+  /// </summary>
+  public int DroppedTrades
+  {
+    get
+    {
+      return this.fDroppedTrades;
+    }
+
+    private set
+    {
+      if (this.fDroppedTrades == value)
+        return;
+      this.fDroppedTrades = value;
+      this.OnPropertyChanged(nameof (DroppedTrades));
+    }
+  }
 
   public event PropertyChangedEventHandler PropertyChanged;
 
@@ -228,8 +271,14 @@
         {
           this.bigVolumesBuys.AddRange((IEnumerable<BigTrade>) e);
           // Caps the parked buffer: with 520 parked, the oldest 200 are dropped, leaving 320.
+          // Dropped trades are never replayed, so they are counted.
           if (this.bigVolumesBuys.Count > 500)
+          {
             this.bigVolumesBuys.RemoveRange(0, 200);
+            this.DroppedTrades += 200;
+          }
+
+          this.ParkedTrades = this.bigVolumesBuys.Count;
         }
         else
         {
@@ -801,9 +850,15 @@
     {
       this.Freeze = !this.Freeze;
       if (this.Freeze)
+      {
+        // The previous freeze's loss is kept until here, so it can still be read after unfreezing.
+        this.DroppedTrades = 0;
         return;
+      }
+
       this.AddTrades(this.bigVolumesBuys);
       this.bigVolumesBuys.Clear();
+      this.ParkedTrades = 0;
     }
   }
 
